The shutdown test shares its two "sending"/"sent" flags between the sender thread and the test thread with plain reads and writes. It also never checks that the send was still running when shutdown began. It should read the flags safely and prove that shutdown really waited.

In ShutdownWaitsForTheCommandBeingSent, the OnDataSend handler runs on the HID sender thread. It sets bSending, sleeps 300 ms and then sets bSent. The test thread polls bSending through TestUtil.Pump and then reads bSent right after FreeHIDDataMsgLoopThread returns. Both flags are ordinary captured bools, and nothing orders the writes on one thread against the reads on the other. So the poll is not guaranteed to see bSending change, and the final check is not guaranteed to see bSent, even when the loop did wait. That is a real correctness gap in a test whose whole point is cross-thread ordering.

The test also has a logical hole. It asserts bSent only after the shutdown call. If the send had already finished before FreeHIDDataMsgLoopThread was called, bSent would be true whether or not shutdown waits, and the test would pass against a loop that never joins its sender. What the test has to pin down is that the send is in progress (bSending true, bSent false) when shutdown starts, and finished when it returns.

I use Volatile.Read and Volatile.Write on the existing bools instead of switching to a lock or a ManualResetEvent. The flags stay as they are, the handler keeps its shape, and Pump still takes a plain predicate. Passing a captured local by ref is allowed because the compiler hoists it into the closure, so `ref bSending` inside both lambdas refers to the same field. Volatile needs System.Threading. I add that using at the top rather than spelling out the namespace five more times. The file uses no Timer, so there is no ambiguity with System.Windows.Forms. The existing Thread.Sleep can then be written unqualified.

Example: the handler sets bSending at time t and bSent at t+300 ms. Today, if Pump returns only after t+300 ms, the test still passes even against a non-waiting shutdown. With the new check, Assert.False(bSent) before the shutdown call makes that case visible. A correct loop then yields bSent true after FreeHIDDataMsgLoopThread returns. The re-initialisation at the end stays as it is.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -172,11 +173,19 @@
             Run(s_sMeter3, f =>
             {
                 bool bSending = false, bSent = false;
-                TestUtil.Field<UsbHidPort>(f, "usbHidPort1").OnDataSend += (s, e) => { bSending = true; System.Threading.Thread.Sleep(300); bSent = true; };
+                // 标志在发送线程写、测试线程读，须用 Volatile 保证可见
+                TestUtil.Field<UsbHidPort>(f, "usbHidPort1").OnDataSend += (s, e) =>
+                {
+                    Volatile.Write(ref bSending, true);
+                    Thread.Sleep(300);
+                    Volatile.Write(ref bSent, true);
+                };
                 ((ButtonX)Ctl(f, "BtnMeasure")).PerformClick();
-                Assert.True(TestUtil.Pump(() => bSending));
+                Assert.True(TestUtil.Pump(() => Volatile.Read(ref bSending)));
+                // 发送仍在进行，否则下面的断言证明不了销毁时有等待
+                Assert.False(Volatile.Read(ref bSent));
                 f.m_tDataQueryMgr.FreeHIDDataMsgLoopThread();
-                Assert.True(bSent);
+                Assert.True(Volatile.Read(ref bSent));
                 f.m_tDataQueryMgr.InitHIDDataLoopThread();   // 关闭窗口时再次销毁
             });
         }
